Selecting parameters by name or by memory index is harder to read than the rules deserve: the by-name choice repeats its append in two branches, and the memory filter looks up the same key twice. State each rule once, keeping the selected keys and their order unchanged.

Both selections express a small rule in a roundabout way. The by-name overload fetches the mirrored pair, then branches on PreferVolatileWhenAvailable, with a separate context.Add in each branch. Only the chosen key differs, yet the shape suggests the branches might do different things. The memory overload indexes _parameterMap with the same key once to test Preset.HasValue and again to compare Preset.Value, so a reader has to check that both halves concern the same entry.

For the by-name case I make the key the only conditional part, inside a single context.Add. A conditional expression still reads just the chosen property, which a helper taking both keys as arguments would not do. For the memory case I hold the preset in a local inside the predicate and test that local. I could shorten this further by comparing the nullable preset directly with MemoryIndex, but the explicit HasValue check matches the comment above it and leaves no doubt that a key without a preset is skipped, so I keep it.

Take a by-name expression with PreferVolatileWhenAvailable true: today it appends PreferVolatile, and it still does; with false it appends PreferNonVolatile both before and after. For MemoryIndex 2, a key whose preset is 2 is looked up twice today and once afterwards, and is kept either way. A key with preset 3 also goes from two lookups to one and is rejected. A key with no preset stops at HasValue after one lookup in both forms.

The filter still walks AllParameterKeys in its own order and appends to the shared context, so the key lists that parameter access code gets from Evaluate stay the same. The Visit signatures do not change and the comment about skipped keys remains true. Tests should pin both values of the volatile preference for a named parameter, and a memory selection over matching, non-matching and absent presets, including the order of the matches.

@@ -57,21 +57,21 @@
         public void Visit(ByNameParameterExpression parameterExpression, List<ParameterKey> context)
         {
             var mirroredParameterPair = _parameterMap[parameterExpression.Name];
-            if (parameterExpression.PreferVolatileWhenAvailable)
-            {
-                context.Add(mirroredParameterPair.PreferVolatile);
-            }
-            else
-            {
-                context.Add(mirroredParameterPair.PreferNonVolatile);
-            }
+            context.Add(parameterExpression.PreferVolatileWhenAvailable
+                ? mirroredParameterPair.PreferVolatile
+                : mirroredParameterPair.PreferNonVolatile);
         }
 
         public void Visit(MemoryParameterExpression parameterExpression, List<ParameterKey> context)
         {
             // Keys without a preset are skipped. For example, MemoryIndex 2 keeps only keys whose
             // Preset is exactly 2.
-            context.AddRange(_parameterMap.AllParameterKeys.Where(key => _parameterMap[key].Preset.HasValue && (_parameterMap[key].Preset.Value == parameterExpression.MemoryIndex)));
+            var parameterKeyMatches = _parameterMap.AllParameterKeys.Where(key =>
+            {
+                var preset = _parameterMap[key].Preset;
+                return preset.HasValue && (preset.Value == parameterExpression.MemoryIndex);
+            });
+            context.AddRange(parameterKeyMatches);
         }
 
         public void Visit(MemoryBankParameterExpression parameterExpression, List<ParameterKey> context)
